Saving a property type over an existing pfairev row always renews its modification trace, even when the info carries exactly the values the row already holds. The trace then says only that someone saved, not that anything changed, so it cannot be relied on to tell when the data last moved. An existing row should keep its modification trace when none of its mapped fields takes a different value, and receive a fresh one as soon as any of them does, the code included. New rows must still get a modification trace as they do today.

The mapper overwrites every mapped field of the row and then sets QMODIF_XX from Utils.GetTrace() without any condition. That suits a new row, but for an entity taken from the update context it means that a save with identical values still replaces the trace. The trace is presumably built from who is saving and when, so the previous meaningful value is lost for nothing. The header comment describes this as intended behaviour, so it has to be reworded along with the code.

The cause is that nothing in the method remembers what the row held before it was written. The entity is modified in place, and by the time the trace is set the old values are gone. So the row's values have to be captured once the entity is known and before the first assignment. Just ahead of the branch that creates a missing row is the right moment: there the reference is either the existing entity or null, and a null capture doubles as the sign that the row is new.

I considered comparing each field with the matching property of the info before assigning it. That would put a dozen conditions between the assignments, and it would compare values of different kinds: ShareType is an enum on one side and a byte in TYPPTG_FV on the other, and other fields may have conversions of their own. Reading the same fields from the row before and after the write avoids this. Both readings come from the same entity properties, so they have the same types, and whatever conversion takes place is already in the second reading. The assignments themselves can stay exactly as they are.

Take an existing row with TYPPTG_FV at 1 and an info whose ShareType has the numeric value 1, all other fields equal as well. Today QMODIF_XX is replaced by a new trace. With the comparison, the two lists of values match and the old trace stays. If ShareType has the value 2 instead, the byte goes from 1 to 2, the lists differ, and the trace is renewed as it is now. With no update context there is no earlier reading at all, so the new row is stamped whatever its values are.

The values go into object arrays, and SequenceEqual from System.Linq compares them element by element through Equals. Boxed numbers and flags therefore compare by value, strings by content, and two nulls count as equal. The comparison is deliberately strict: if a stored text carries trailing padding that the info lacks, the field counts as changed and the trace is renewed, which is what happens today anyway. One corner is worth knowing: an entity supplied through the context that has no modification trace yet, and whose fields already equal the info, stays without one. Rows written by this mapper always get a trace when they are created, so I accept that.

The list of compared fields has to match the fields the mapper writes. QCREAT_XX and QMODIF_XX stay out of it because they do not come from the info. The weak point is a later field that is mapped but forgotten in the list: a change to that field alone would keep the old trace. A comment beside the list says so, and keeping its order the same as that of the assignments makes the two easy to check against each other.

Tests should pin down four cases: an update with identical values keeps the exact QMODIF_XX the row had; an update that changes a single field renews it, ideally repeated for every mapped field so that the list is proven complete; an update that changes only the code renews it; and a mapping with a null context still stamps it. It remains to be checked whether any other code relies on the trace moving at every save, for example as a concurrency marker, since a save without changes will no longer move it.

@@ -1,9 +1,11 @@
 /*
  * Writes a PropertyTypeInfo into a pfairev row: the entity from an UpdateMappingContext<pfairev>
  * when one is given, otherwise a new row stamped with a creation trace. All mapped fields, the
- * code included, are then overwritten from the info, and a fresh modification trace is set.
+ * code included, are then overwritten from the info. A fresh modification trace is set on a new
+ * row, and on an existing one only when a mapped field has taken a different value.
  */
 using System;
+using System.Linq;
 using CalreRex.Data.Entities.Model;
 using CalreRex.Info.Model.Surfaces;
 using CalreRex.Common.Tools.Common;
@@ -29,6 +31,10 @@
                     rslt = uContext.Data;
                 }
             }
+
+            // Read before anything is written, since the existing row is modified in place. Null means
+            // that the row is new.
+            object[] previousValues = rslt == null ? null : GetMappedValues(rslt);
 
             // This branch runs for a null context, a context of another type, or an update context
             // whose Data is null.
@@ -56,11 +62,43 @@
             // ShareType is stored by its numeric value, the counterpart of the enum cast in
             // PropertyTypeDataToInfo. The value must fit a byte, 0 to 255.
             rslt.TYPPTG_FV = (byte)source.ShareType;
-            rslt.QMODIF_XX = Utils.GetTrace();
+
+            // An existing row that already held all these values keeps its modification trace.
+            if (previousValues == null || !previousValues.SequenceEqual(GetMappedValues(rslt)))
+            {
+                rslt.QMODIF_XX = Utils.GetTrace();
+            }
 
             return rslt;
         }
 
         #endregion
+
+        #region Change detection
+
+        // The fields DoTransformation copies from the info, in the same order; the two traces are left
+        // out. A field mapped there must be listed here too, otherwise a change to that field alone
+        // would not renew the modification trace.
+        private static object[] GetMappedValues(pfairev row)
+        {
+            return new object[]
+            {
+                row.CODFVA_FV,
+                row.ACTIVE_XX,
+                row.CALCRG_FV,
+                row.CDROIT_FV,
+                row.CPARTG_FV,
+                row.EXPMET_FV,
+                row.LIBFVA_FV,
+                row.LIBRED_FV,
+                row.ORDRES_XX,
+                row.SAIEXT_FV,
+                row.SAITIE_FV,
+                row.TYPFVA_FV,
+                row.TYPPTG_FV
+            };
+        }
+
+        #endregion
     }
 }
